Every glb this writer produces points at its textures by relative URI, so a model only looks right while the image files stay next to it. Copy or upload the glb alone and it renders untextured. I want an opt-in way to give the writer the folder those URIs are relative to. When that folder is set, the PNG and JPEG textures it can read should be packed into the glb's binary chunk, so the file stands on its own. Any texture it cannot read, or whose format glTF does not accept, keeps its URI. With no folder set, the output must be exactly what it is today.

The writer runs two passes over the primitives. The first pass appends positions, normals, UVs and indices to one MemoryStream. For each array it records a buffer view and an accessor through the local function Data. The second pass writes the materials, and its local function Tex maps each distinct texture URI to an index in first-seen order. When the root JSON is assembled, the images dictionary is inverted into a uris array, and each image is written as an object with nothing but "uri". The class comment states the design plainly: textures are referenced by relative URI rather than embedded. The result is that a glb is never self-contained once a primitive has a texture.

This is a real gap and not a matter of taste. A glb exists to be a single file, and viewers that load it from a byte array or a blob have no directory to resolve "bark.png" against. The texture URIs are probably plain file names of images exported next to the model. Callers set emissiveUri from their own Tex(map) helper, for example. The writer cannot reach those files unless it is told where they are.

I am adding a settable TextureRoot property on GlbWriter rather than a new parameter on Write. The existing call writer.Write("portrait", out bounds) must keep compiling and keep producing the same bytes. A property that defaults to null leaves that call untouched. A string directory fits better than passing byte arrays per primitive. Primitive already carries textureUri and emissiveUri as strings, and ApplyMaterial-style helpers fill them in. Asking every caller to also load bytes would spread file reading across the program, when the writer already deduplicates URIs.

The embedding itself belongs between the material pass and the JSON assembly. The images dictionary is only complete after the second pass, and the views writer is still open at that point. It is closed only when it is spliced in as "bufferViews". So I move the inversion of images into uris ahead of the JSON. For each image I try to read the file and decide its type. If that works, I append the bytes to ms and record a buffer view for them. The view indices need care. The comment on n says that because each accessor has its own view, n is also the index of the next buffer view. That stays true through the first pass, but image views have no accessor. So I start a separate counter at n, and the accessor comment has to say that image views follow.

Alignment is the next edge case. Every value Data writes is 4 bytes, so after the first pass ms.Length is already a multiple of four, and the first image view starts aligned. Image files come in any length, though, and glTF wants buffer view offsets aligned. Before each image I flush bw and pad ms with zero bytes to the next multiple of four. The BIN chunk padding at the end stays as it is: binLen rounds ms.Length up, and the loop after ms.WriteTo fills the gap with zeros. The buffers entry still reports the unpadded ms.Length, which now covers the images too, and I update its comment to say so.

Image views get no "target". That property is only for vertex and element-array data, and Data always writes one, so these views are written by hand instead of through Data. In the JSON, an embedded image becomes an object with "bufferView" and "mimeType". glTF requires mimeType whenever bufferView is used in place of uri. Images that are not embedded keep their "uri" exactly as before. The textures array is unchanged, since texture t still has source t.

I decide the mime type from the file's leading bytes rather than from the URI's extension. PNG starts 89 50 4E 47 and JPEG starts FF D8 FF, and those are the only formats core glTF reads. Sniffing means a misnamed file never gets a wrong mimeType, and a TGA or DDS simply stays a URI. That matches the current behaviour for anything the writer cannot vouch for.

Reading has to fail softly. A texture that is missing on disk, locked, or that has a path Path.Combine rejects should not make the whole export throw. Before this change such a model was written with a dangling URI, and after it the same happens. So ReadImage returns null when no root is set, when the file does not exist, or when reading throws IOException, UnauthorizedAccessException or ArgumentException. I replace '/' in the URI with the platform separator before combining, because glTF URIs use forward slashes. I do not unescape percent sequences. Doing so could corrupt a real file name containing '%', and nothing suggests callers encode their URIs.

Sharing stays as good as it was. Because images is keyed by URI, a texture used by several materials, or as both base colour and emissive, is read and embedded once. The primitive-less case is also safe: with no primitives, images is empty, nothing is appended, binLen stays 0 and the BIN chunk is still left out.

Here is an example. Take one primitive with 4 vertices, 12 normal floats, 8 UV floats, 6 indices and textureUri "bark.png". Today the buffer holds 48 + 48 + 32 + 24 = 152 bytes in four views, images is [{"uri":"bark.png"}], and buffers reports byteLength 152. If I set TextureRoot to a folder holding a 1001-byte PNG of that name, the image bytes go at offset 152. They get view 4 with byteLength 1001, the image becomes {"bufferView":4,"mimeType":"image/png"}, buffers reports 1153, and the BIN chunk is padded to 1156. If a second, distinct JPEG followed, it would start at offset 1156 after three zero bytes and take view 5.

With TextureRoot left null, ReadImage returns null for every URI, the embedding loop appends nothing and adds no views, and the JSON branch writes the same uri objects in the same order. The output is byte-for-byte the current one.

Several comments become false or incomplete and need fixing: the file header, which stops at the second pass collecting the URIs, the class comment about textures never being embedded, the comment on n, and the buffers comment. The inversion comment moves with the code it describes.

A test should pin down several things. With no root, the JSON is unchanged. With a root and one PNG, the image has bufferView and mimeType and no uri, its view has no target and starts on a multiple of four, and buffers.byteLength equals the total data length. A shared URI is embedded once. A missing file or a non-PNG/JPEG file keeps its uri, and two images of odd lengths still give aligned offsets.

@@ -3,7 +3,9 @@
  * collects Primitive objects. Write then walks them twice in the same order. The first pass
  * appends vertex and index data to one memory buffer, records a buffer view and an accessor for
  * each array, and writes a mesh per primitive. The second pass writes a material per primitive and
- * collects the distinct texture URIs. The JSON fragments, built in separate writers, are spliced
+ * collects the distinct texture URIs. When a texture root is set, the PNG and JPEG files found
+ * there for those URIs are then appended to the same buffer, each with its own buffer view, and
+ * the rest stay URIs. The JSON fragments, built in separate writers, are spliced
  * into the root document, which is framed with the binary buffer as header, JSON chunk and BIN
  * chunk; mesh i, node i and material i all refer to primitive i.
  */
@@ -17,7 +19,7 @@
 namespace MuninMap.Models
 {
     // Writes primitives as one glTF 2.0 binary (glb): a node, mesh and material per primitive,
-    // textures referenced by relative URI rather than embedded.
+    // textures referenced by relative URI unless TextureRoot lets them be embedded.
     internal sealed class GlbWriter
     {
         /// <summary>
@@ -58,6 +60,13 @@
         public void Add(Primitive p) { prims.Add(p); }
 
         /// <summary>
+        /// Folder that texture URIs are relative to. When set, Write embeds each PNG or JPEG found
+        /// there in the BIN chunk so the glb stands alone; a texture it cannot read, or of another
+        /// type, keeps its URI. Null, the default, references every texture by URI.
+        /// </summary>
+        public string TextureRoot { get; set; }
+
+        /// <summary>
         /// bounds receives min x, y, z then max x, y, z over every primitive that has vertices, and
         /// stays all zero when none has any.
         /// </summary>
@@ -74,7 +83,8 @@
             var accs = new JsonWriter(2048).BeginArray();
             var meshes = new JsonWriter(1024).BeginArray();
             // Counts accessors; because each accessor gets its own view, it is also the index of
-            // the next buffer view.
+            // the next buffer view during the first pass. Embedded images add their views after
+            // these.
             var n = 0;
 
             // One buffer view and one accessor for an array; returns the accessor's index.
@@ -175,6 +185,32 @@
                 mats.End();
             }
 
+            // Inverts the map so that entry t is both image t and texture t, whose source points
+            // at image t.
+            var uris = new string[images.Count];
+            foreach (var kv in images) uris[kv.Value] = kv.Key;
+            // Image t's buffer view when its file is embedded, or -1 when it stays a URI; image
+            // views follow the n accessor views.
+            var imageViews = new int[uris.Length];
+            var mimes = new string[uris.Length];
+            var nextView = n;
+            for (var t = 0; t < uris.Length; t++)
+            {
+                imageViews[t] = -1;
+                var bytes = ReadImage(uris[t]);
+                mimes[t] = MimeOf(bytes);
+                if (mimes[t] == null) continue;
+                bw.Flush();
+                // Image files come in any length, so zeros keep each view 4-byte aligned; vertex
+                // and index data already end on a multiple of four.
+                while (ms.Length % 4 != 0) ms.WriteByte(0);
+                var off = (int)ms.Length;
+                ms.Write(bytes, 0, bytes.Length);
+                // No target: image views hold neither vertex nor index data.
+                views.BeginObject().Prop("buffer", 0).Prop("byteOffset", off).Prop("byteLength", bytes.Length).End();
+                imageViews[t] = nextView++;
+            }
+
             // glTF lists a scene's node indices inside the scene object, so the scene stays open
             // until those are written.
             var j = new JsonWriter(4096).BeginObject();
@@ -195,19 +231,21 @@
                 j.Key("meshes").Raw(meshes.End().ToString()).Key("materials").Raw(mats.End().ToString());
                 if (images.Count > 0)
                 {
-                    var uris = new string[images.Count];
-                    // Inverts the map so that entry t is both image t and texture t, whose source
-                    // points at image t.
-                    foreach (var kv in images) uris[kv.Value] = kv.Key;
                     j.Key("textures").BeginArray();
                     for (var t = 0; t < uris.Length; t++) j.BeginObject().Prop("source", t).End();
                     j.End().Key("images").BeginArray();
-                    foreach (var u in uris) j.BeginObject().Prop("uri", u).End();
+                    // An embedded image names its buffer view and type, which glTF requires in
+                    // place of a uri; the rest keep their relative URI.
+                    for (var t = 0; t < uris.Length; t++)
+                    {
+                        if (imageViews[t] >= 0) j.BeginObject().Prop("bufferView", imageViews[t]).Prop("mimeType", mimes[t]).End();
+                        else j.BeginObject().Prop("uri", uris[t]).End();
+                    }
                     j.End();
                 }
                 j.Key("accessors").Raw(accs.End().ToString()).Key("bufferViews").Raw(views.End().ToString());
                 // A single buffer with no uri, so it refers to the glb's BIN chunk; byteLength is
-                // the unpadded length.
+                // the unpadded length of the vertex, index and embedded image data.
                 j.Key("buffers").BeginArray().BeginObject().Prop("byteLength", (int)ms.Length).End().End();
             }
             else j.End().End();
@@ -251,6 +289,35 @@
         private static bool HasUv(Primitive p) { return p.uvs != null && p.uvs.Length == p.positions.Length / 3 * 2 && p.uvs.Length > 0; }
 
         /// <summary>
+        /// The bytes of a texture under TextureRoot, or null when no root is set or the file is
+        /// missing or unreadable, so the image keeps its URI.
+        /// </summary>
+        private byte[] ReadImage(string uri)
+        {
+            if (TextureRoot == null) return null;
+            try
+            {
+                var path = Path.Combine(TextureRoot, uri.Replace('/', Path.DirectorySeparatorChar));
+                return File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (ArgumentException) { return null; }
+        }
+
+        /// <summary>
+        /// The glTF mime type from a file's signature: PNG begins 89 50 4E 47 and JPEG FF D8 FF.
+        /// Anything else, or null, gives null, as core glTF reads no other image type.
+        /// </summary>
+        private static string MimeOf(byte[] b)
+        {
+            if (b == null || b.Length < 4) return null;
+            if (b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47) return "image/png";
+            if (b[0] == 0xFF && b[1] == 0xD8 && b[2] == 0xFF) return "image/jpeg";
+            return null;
+        }
+
+        /// <summary>
         /// An unnamed primitive at index 3 is called "part3".
         /// </summary>
         private string NameOf(int i) { return prims[i].name ?? "part" + i; }
